Changing the trace logger while a call on the SiPM stub is running can break that call. If tracing is switched off before the reply has been handled, the call ends in a NullReferenceException, even when the remote side has done the work, and any real communication error is hidden behind it. If the logger is swapped, the record goes to a logger that was not in place when the call began. Every call should stay with the logger it started with, for all six methods, and calls made without tracing should behave as they do today.

Each of the six methods decides at its top whether to trace, by comparing this.StubTraceLogger with null. When it is null the untraced branch runs. Otherwise the method goes on, and its finally block calls this.StubTraceLogger.Add with a new StubTraceItem. So the property is read twice in a traced call, once for the decision and once for the record, and a whole remote exchange lies between the two. Nothing makes the second read give the same answer as the first.

The cause is that the finally block relies on a check made much earlier against a value that may have moved on. StubTraceLogger does not belong to this class; it is probably a settable member of the base, and turning tracing on or off while the program runs is the natural use of it. I still have to check how it is assigned, but the stub should not depend on nobody touching it during an exchange.

Take setTableEntry with a Voltage of 28.5, a Temperature of 25 and entryNumber 3, started while logger A is in place. Suppose another thread sets the logger to null while the reply is awaited. Today the check at the top sees A, the traced path runs, and the finally block then calls Add on null. The caller gets a NullReferenceException although the entry may well have been written on the remote side, and could reasonably write it again. With the logger held in a local, traceLogger is A at the check and still A in the finally block, so the item lands in A and the method returns normally.

The failing case is worse. If the exchange itself throws, the finally block runs with that exception in flight, and a NullReferenceException raised there replaces it. The caller then sees a null error instead of the communication problem that needs attention. There is a quieter variant too: when A is replaced by logger B during getVoltage, the present lines add the item to B, although its start time is earlier than B's arrival. With the local it goes to A. That is the one difference a caller could notice in a call that already succeeds today, and I want it.

I considered testing the property for null again inside the finally block. That would stop the exception only if the value were copied first, since two more reads would bring back the same gap on a smaller scale. Even done properly it would drop the record of a call that had been traced up to that point, and it would still send a swapped call to the wrong logger. Reading once at the top settles all of these cases with one rule.

Taking a lock around the whole call would also work in principle, but whoever assigns the logger would have to take the same lock, and changing the logger would then wait for a remote answer. A local costs nothing and needs no cooperation from outside. I declare it with var, since the stub only needs to compare it with null and call Add on it. All six methods need the same treatment, because they share the pattern and a partial fix would leave the same fault in its neighbours.

A call that starts with no logger still takes the untraced branch, and a logger installed after that check is not used until the next call, as now. The signatures stay as they are, so a caller that obtains the stub through orb.Locate with the name "SiPM" is unaffected. One consequence is that a logger can receive one last item shortly after it has been detached. That is probably harmless, but I should confirm that Add tolerates it. I also state the rule in the header comment, so that a method added later follows it.

A test should clear the logger while a traced call is waiting for its reply, then check that the call returns its result and that the original logger holds one item for it. A second should make the exchange throw after the logger is cleared and expect the original exception. A third should swap A for B and expect the item in A and none in B. Running the first over every method guards against one of them going back to reading the property twice.

@@ -5,7 +5,8 @@
  * requests. With no StubTraceLogger, a branch writes the arguments, sends and receives under the
  * communication-interface lock, and reads the result. With a logger, it also records the stack,
  * start time, method, argument text, result text and milestones in one StubTraceItem, added in
- * finally.
+ * finally. Each call reads StubTraceLogger once, at its start, and keeps to that logger until it
+ * ends, so changing the logger only affects calls that begin afterwards.
  */
 using Selrelix.SOLLALIO.EmbeddedORB;
 using Selrelix.SOLLALIO.EmbeddedORB.EIOP;
@@ -26,7 +27,10 @@
         { }
         public Byte getNumberOfEntries()
         {
-            if (this.StubTraceLogger == null)
+            // The property is read only here: the check and the finally block must see the same
+            // logger, even if it is cleared or replaced while the reply is awaited.
+            var traceLogger = this.StubTraceLogger;
+            if (traceLogger == null)
             {
                 EIOP_DataPacket request = this.prepareDataRequest(436738958);
 
@@ -75,7 +79,7 @@
             {
                 // The item is added whether or not the exchange throws; on an exception,
                 // responseMessageContent stays empty.
-                this.StubTraceLogger.Add(new StubTraceItem(callStart, StubAccessType.B2BMethodCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), msgMethodBase, inMessageContent, responseMessageContent, stackFrames, milestones));
+                traceLogger.Add(new StubTraceItem(callStart, StubAccessType.B2BMethodCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), msgMethodBase, inMessageContent, responseMessageContent, stackFrames, milestones));
             }
         }
         /// <summary>
@@ -84,7 +88,8 @@
         /// </summary>
         public void resetTableEntries()
         {
-            if (this.StubTraceLogger == null)
+            var traceLogger = this.StubTraceLogger;
+            if (traceLogger == null)
             {
                 EIOP_DataPacket request = this.prepareDataRequest(723870629);
 
@@ -121,7 +126,7 @@
             }
             finally
             {
-                this.StubTraceLogger.Add(new StubTraceItem(callStart, StubAccessType.B2BMethodCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), msgMethodBase, inMessageContent, responseMessageContent, stackFrames, milestones));
+                traceLogger.Add(new StubTraceItem(callStart, StubAccessType.B2BMethodCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), msgMethodBase, inMessageContent, responseMessageContent, stackFrames, milestones));
             }
         }
         /// <summary>
@@ -130,7 +135,8 @@
         /// </summary>
         public EntrySiPM getTableEntry(Byte entryNumber)
         {
-            if (this.StubTraceLogger == null)
+            var traceLogger = this.StubTraceLogger;
+            if (traceLogger == null)
             {
                 EIOP_DataPacket request = this.prepareDataRequest(803214100);
 
@@ -186,7 +192,7 @@
             }
             finally
             {
-                this.StubTraceLogger.Add(new StubTraceItem(callStart, StubAccessType.B2BMethodCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), msgMethodBase, inMessageContent, responseMessageContent, stackFrames, milestones));
+                traceLogger.Add(new StubTraceItem(callStart, StubAccessType.B2BMethodCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), msgMethodBase, inMessageContent, responseMessageContent, stackFrames, milestones));
             }
         }
         /// <summary>
@@ -195,7 +201,8 @@
         /// </summary>
         public void setTableEntry(EntrySiPM entry, Byte entryNumber)
         {
-            if (this.StubTraceLogger == null)
+            var traceLogger = this.StubTraceLogger;
+            if (traceLogger == null)
             {
                 EIOP_DataPacket request = this.prepareDataRequest(803867712);
 
@@ -243,7 +250,7 @@
             }
             finally
             {
-                this.StubTraceLogger.Add(new StubTraceItem(callStart, StubAccessType.B2BMethodCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), msgMethodBase, inMessageContent, responseMessageContent, stackFrames, milestones));
+                traceLogger.Add(new StubTraceItem(callStart, StubAccessType.B2BMethodCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), msgMethodBase, inMessageContent, responseMessageContent, stackFrames, milestones));
             }
         }
         /// <summary>
@@ -251,7 +258,8 @@
         /// </summary>
         public bool validateTable()
         {
-            if (this.StubTraceLogger == null)
+            var traceLogger = this.StubTraceLogger;
+            if (traceLogger == null)
             {
                 EIOP_DataPacket request = this.prepareDataRequest(662117416);
 
@@ -293,7 +301,7 @@
             }
             finally
             {
-                this.StubTraceLogger.Add(new StubTraceItem(callStart, StubAccessType.B2BMethodCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), msgMethodBase, inMessageContent, responseMessageContent, stackFrames, milestones));
+                traceLogger.Add(new StubTraceItem(callStart, StubAccessType.B2BMethodCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), msgMethodBase, inMessageContent, responseMessageContent, stackFrames, milestones));
             }
         }
         /// <summary>
@@ -302,7 +310,8 @@
         /// </summary>
         public float getVoltage(float temperature)
         {
-            if (this.StubTraceLogger == null)
+            var traceLogger = this.StubTraceLogger;
+            if (traceLogger == null)
             {
                 EIOP_DataPacket request = this.prepareDataRequest(1731853586);
 
@@ -350,7 +359,7 @@
             {
                 // Every method in this class is logged as B2BMethodCall; only the RID properties
                 // use the property access kinds.
-                this.StubTraceLogger.Add(new StubTraceItem(callStart, StubAccessType.B2BMethodCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), msgMethodBase, inMessageContent, responseMessageContent, stackFrames, milestones));
+                traceLogger.Add(new StubTraceItem(callStart, StubAccessType.B2BMethodCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), msgMethodBase, inMessageContent, responseMessageContent, stackFrames, milestones));
             }
         }
     }
